The wheelbase describes its LED layout in one direction only: for each side, the strips that sit there. Code that starts from a strip number has to search that map itself to find the side, and code that wants the number of LEDs on a side, or on the whole base, has to do its own multiplication. Please let the wheelbase answer these three questions directly. A strip number that belongs to no side should be rejected with a clear error, and a side without strips should count as zero LEDs. The existing layout values must stay as they are.

The layout is published today as three separate facts: `LedStripCount` is 6, `LedStripLength` is 26, and `LedStripIndexesPerSideDict` maps each `WheelbaseLedStripSide` to a list of strip indexes. Going from a side to its strips is a single dictionary access. Going the other way has no support, so anyone holding strip 3 and wanting its side must walk the map and test each list. LED totals are in the same state: the factors are there, but the product is left to the caller.

That matters because the comment on the map says that adding a strip means changing `LedStripCount` and the map together. Every caller that writes its own reverse search, or hard-codes that strips 2 and 3 are the top, becomes one more thing to change at that moment, with nothing pointing to it. This class owns the layout, so it is the natural place for the answers. I want three small members: the side of a strip, the LED count of a side, and the LED count of the whole base.

For the side of a strip I scan `LedStripIndexesPerSideDict` and return the key whose list contains the index. Arithmetic would be shorter, since dividing the strip index by two happens to give the group, but it would restate the layout in a second form and break silently if a side ever held a different number of strips. A second dictionary keyed by strip would be faster, but it is another table to keep in step. The lists in the public map are also ordinary mutable `List<int>` objects, so reading them at call time means the answer always matches what the map holds.

The scan covers three sides with two strips each, so its cost is tiny. Enumerating a `ReadOnlyDictionary` does probably allocate a small enumerator, so a render loop should ask once per strip rather than once per LED. I consider that acceptable for a layout question, and keeping the result is easy because the layout is not meant to change while running.

Take strip 3. Under the present lines a caller finds no member that accepts it and has to discover by searching that it is in the Top list. With the new lookup, `GetLedStripSide(3)` returns `WheelbaseLedStripSide.Top`. Take the left side next: it holds strips 0 and 1, so its count is two strips times 26, which is 52. Today that multiplication belongs to the caller; afterwards `GetLedCountForSide` returns 52, and `TotalLedCount` returns 6 times 26, which is 156.

The two kinds of missing input deserve different treatment. A strip index such as -1 or 6 is on no side, and there is no honest side to return, because a default enum value would look like a real answer. That case throws `ArgumentOutOfRangeException` carrying the offending index. A side that the map has no entry for is different: it simply has no LEDs here, so zero is the true count. `TryGetValue` gives me that without the exception the dictionary indexer would raise.

The new members are additions on this class and not overrides, so code that holds the wheelbase through its base type needs the concrete type to reach them. Moving them up would touch every other wheelbase model, which is more than this need justifies. `LedStripCount`, `LedStripLength` and the map keep their values and types, so existing readers get what they get now. I also extend the comment on the map to say that the two lookups follow it, so whoever adds a strip knows they need no separate update, and the opening comment mentions that the layout can be read both ways.

A test should pin the side for each index from 0 to 5, the exception for -1 and 6, and a count of 52 for each of the three sides. The most useful check is that the three side counts add up to `TotalLedCount`. The total comes from `LedStripCount` while the side counts come from the map, so that sum fails as soon as someone changes one and forgets the other.

@@ -1,6 +1,7 @@
 /*
  * Describes the sealed Invicta wheelbase model to RenroTorWheelbase. It declares a 61-byte buffer,
  * six LED strips of 26 LEDs grouped by side, a fixed torque constant and a 9400 Nm/s slew limit.
+ * The LED layout can be read both ways: the strips of a side, or the side of a strip.
  * Nothing here reads hardware settings: IsUpgraded is always false and the hardware type is always
  * Invicta, so every value this class returns is fixed.
  */
@@ -35,6 +36,11 @@
 
         public override int LedStripLength => 26;
 
+        /// <summary>
+        /// Number of LEDs on the whole base, over all strips.
+        /// </summary>
+        public int TotalLedCount => LedStripCount * LedStripLength;
+
         public static HidPidVidHolder[] DeviceIds => new[]
         {
             new HidPidVidHolder(9267, 62208, (uint) 10000.0D, ushort.MinValue, UsbRevisionType.USB2_0, -1, Guid.Empty),
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Left holds strips 0 and 1, Top holds 2 and 3, and Right holds 4 and 5. Adding a strip
-        /// means changing LedStripCount and this map together.
+        /// means changing LedStripCount and this map together. GetLedStripSide and GetLedCountForSide
+        /// read this map, so they follow it without a change of their own.
         /// </summary>
         public override ReadOnlyDictionary<WheelbaseLedStripSide, List<int>> LedStripIndexesPerSideDict { get; } =
             new ReadOnlyDictionary<WheelbaseLedStripSide, List<int>>(new Dictionary<WheelbaseLedStripSide, List<int>>
@@ -97,6 +104,36 @@
             return TorqueConstant;
         }
 
+        /// <summary>
+        /// Returns the side that holds the given strip. Throws when the strip is on no side.
+        /// </summary>
+        public WheelbaseLedStripSide GetLedStripSide(int stripIndex)
+        {
+            foreach (KeyValuePair<WheelbaseLedStripSide, List<int>> stripsOfSide in LedStripIndexesPerSideDict)
+            {
+                if (stripsOfSide.Value.Contains(stripIndex))
+                {
+                    return stripsOfSide.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(stripIndex), stripIndex, "No side of this wheelbase holds this LED strip.");
+        }
+
+        /// <summary>
+        /// Returns the number of LEDs on all strips of the given side, or 0 when the side has no strips.
+        /// </summary>
+        public int GetLedCountForSide(WheelbaseLedStripSide side)
+        {
+            List<int> stripIndexes;
+            if (!LedStripIndexesPerSideDict.TryGetValue(side, out stripIndexes))
+            {
+                return 0;
+            }
+
+            return stripIndexes.Count * LedStripLength;
+        }
+
         public override uint GetBufferSize()
         {
             return BufferSize;
